An external application's start path only works when it is spelled out in full for one machine. If an operator enters something like %USERPROFILE%\Reports or %SystemRoot%\notepad.exe, the variable is taken literally: the folder is not recognised as a folder, no icon is found, and the start attempt uses the text exactly as typed. Settings shared between workstations therefore need editing per user. Environment variables in the start path should be honoured for opening, finding an open folder window and showing the icon. The setting must stay stored as typed, arguments must be passed untouched, and existing entries must behave as before.

StartPath is a plain string that every consumer reads as it stands. IsExplorer checks it for the word "explorer" or for ":\", Initialize hands it to GetPath to find an icon, Run gives it to Process.Start, and ExplorerTestProc compares it with the local path of an open shell window. None of these replaces environment variables, so a path beginning with %USERPROFILE% is just text with percent signs in it at all four points.

The failure is also quiet. Run swallows a failed start, and the comment in Initialize says that a path GetPath could not resolve ends in the catch and leaves Icon unchanged. An operator who types a variable probably sees a button without an icon that does nothing when clicked, with no hint as to why.

The obvious shortcut is to replace the variables in the StartPath setter. I reject that because StartPath is an XmlElement, so the value of one workstation would be written into the settings, which defeats the purpose of typing a variable. The settings dialog also fills its path field from StartPath, so the user would see a different text from the one entered. I prefer a private, read-only ResolvedStartPath that is worked out on demand, while StartPath keeps exactly what was typed.

The delicate part is IsExplorer. If I simply ran its current test on the resolved text, %SystemRoot%\notepad.exe would become C:\Windows\notepad.exe, contain ":\" and move to the shell window route. Today that entry is looked up among running processes by Name, so a running Notepad can be found, and that has to survive. I therefore keep the present test on the typed text first, and only then accept a resolved path, provided that it contains ":\" and is an existing directory.

Take %USERPROFILE%\Reports, with the variable set to C:\Users\op and the folder present. Under the present lines IsExplorer is false, because the text is not "explorer" and has no ":\", so a folder ends up being searched for as a process. Under the new lines it resolves to C:\Users\op\Reports, IsExplorer is true, and ExplorerTestProc matches a window whose path is exactly that string. If no window matches, Run passes the same resolved folder to Process.Start.

Now take %SystemRoot%\notepad.exe with the variable set to C:\Windows. IsExplorer is false before and after, since the resolved path is a file and not a directory, so the lookup by Name is kept. What changes is that Initialize asks GetPath for C:\Windows\notepad.exe and Run starts that file. This entry still needs a Name for the process lookup, just as it does now; I am not changing that requirement.

Existing entries need care too. A path without a percent sign is returned immediately, so notepad.exe or C:\Data takes the same route as before with no extra disk access. A percent sign is legal in a Windows file name, though, so a folder could really be called C:\%TEMP%. For that reason the typed path wins whenever a file or directory of that literal name exists. Environment.ExpandEnvironmentVariables leaves an unknown variable in place, so a misspelt one fails in the same quiet way as today.

A null StartPath also deserves a thought, because ExpandEnvironmentVariables throws an ArgumentNullException for null. ResolvedStartPath hands null or empty text back unchanged, and IsExplorer still touches StartPath itself first, so a missing path raises the same kind of exception there as it does now.

I leave Arguments alone on purpose. A program may want to receive %PATH% literally and interpret it itself, as a command shell does, and replacing it beforehand would alter what existing entries send. The folder comparison also remains an exact string match, so a variable holding a short 8.3 name, or a path ending in a backslash, may still miss an open window and open the folder again. That is a separate limit of the comparison and not of variables.

Tests should set a variable of their own to a temporary directory and pin down that such a StartPath counts as a folder, that the same variable followed by an executable name does not, and that StartPath still reads back as typed. A literal directory with percent signs in its name should win over the replaced text, and an undefined variable should stay untouched. The members involved are private, so the tests probably have to go through Initialize and the resulting Icon, or use reflection. Matching a real shell window is better checked by hand. The comments describing the two routes and IsExplorer also have to mention the new folder case, otherwise they would be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Wraps one external program that can be brought to the front, started or closed. Its start path,
  * arguments and process name go to XML; its icon and live process do not. ShowApplication takes
- * one of two routes. A StartPath of "explorer", or one holding ":\", is matched against open shell
- * windows by folder path, and anything else against running processes by Name. When nothing
- * matches, Run starts StartPath with Arguments and stores the process. Initialize fills Icon once
+ * one of two routes. A StartPath of "explorer", one holding ":\", or one whose environment
+ * variables lead to an existing folder is matched against open shell windows by folder path, and
+ * anything else against running processes by Name. When nothing matches, Run starts StartPath, its
+ * variables replaced, with Arguments and stores the process. Initialize fills Icon once
  * StartPath is set, Close ends the stored process, and every property setter raises
  * PropertyChanged.
  */
@@ -60,6 +61,10 @@
 
         private string _arguments;
 
+        /// <summary>
+        /// Kept and serialized exactly as typed. Environment variables such as %USERPROFILE% are
+        /// allowed and are replaced only when the path is used.
+        /// </summary>
         [XmlElement]
         public string StartPath
         {
@@ -76,14 +81,45 @@
 
 
         /// <summary>
+        /// StartPath with its environment variables replaced. Unknown variables stay as typed.
+        /// </summary>
+        private string ResolvedStartPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.StartPath) || !this.StartPath.Contains("%"))
+                {
+                    return this.StartPath;
+                }
+
+                // A percent sign is legal in a file name, so an existing literal path wins.
+                if (File.Exists(this.StartPath) || Directory.Exists(this.StartPath))
+                {
+                    return this.StartPath;
+                }
+
+                return Environment.ExpandEnvironmentVariables(this.StartPath);
+            }
+        }
+
+        /// <summary>
         /// For example "Explorer" and "C:\Data" give true, while "notepad.exe" gives false.
+        /// "%USERPROFILE%\Data" gives true only if that folder exists.
         /// </summary>
         private bool IsExplorer
         {
             get
             {
-                return (((this.StartPath.ToLower().CompareTo("explorer") == 0) ||
-                    this.StartPath.Contains(":\\")));
+                if ((this.StartPath.ToLower().CompareTo("explorer") == 0) ||
+                    this.StartPath.Contains(":\\"))
+                {
+                    return true;
+                }
+
+                // An executable reached through a variable is still looked up by process name, so
+                // only an existing folder counts here.
+                string resolvedPath = this.ResolvedStartPath;
+                return resolvedPath.Contains(":\\") && Directory.Exists(resolvedPath);
             }
         }
 
@@ -189,7 +225,7 @@
                 {
                     // Any exception, including one from a path GetPath could not resolve, lands in
                     // the catch and leaves Icon unchanged.
-                    System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(GetPath(this.StartPath));
+                    System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(GetPath(this.ResolvedStartPath));
 
                     // Convert System.Drawing.Icon to BitmapSource
                     this.Icon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -227,7 +263,8 @@
             try
             {
                 // A failed start is swallowed and Process keeps its previous value.
-                this.Process = Process.Start(this.StartPath, this.Arguments);
+                // Arguments are passed as typed; only the path has its variables replaced.
+                this.Process = Process.Start(this.ResolvedStartPath, this.Arguments);
             }
             catch (Exception ex)
             {
@@ -261,7 +298,7 @@
         /// <param name="hWndTest">window we test</param>
         private bool ExplorerTestProc(Tuple<InternetExplorer, string> hWndTest)
         {
-            return hWndTest.Item2 == this.StartPath;
+            return hWndTest.Item2 == this.ResolvedStartPath;
         }
 
         /// <summary>
